A firmware update can only be started from a path to an image file. An application that already holds the image in memory, for instance after fetching it or unpacking it from a bundle, has to write it to disk first just so the controller can read it back. We want callers to be able to start an update straight from the image bytes, with the same size and version checks and the same status results as the file route. Changing the array after the call must not affect the update in progress. Updates from a file keep their results.

The only way into an update today is UpdateFwApp, which takes a string, refuses with InvalidState when the state machine says an update is running, and passes the path to ReadFirmwareImageFile. Everything after that works on the shared buffer and not on the file. The path is only a means of filling m_firmwareImageData and m_firmwareImageSize, yet it is compulsory. A program holding the bytes already must create a temporary file, choose a place for it and clean it up, all to get the same bytes back into an array.

The cause is that two steps are fused. ReadFirmwareImageFile both reads the disk and decides whether the image is accepted, and UpdateFwApp both loads the file and starts the transfer. Nothing in the acceptance rule or in the start needs a path. If I separate those concerns, a second entry point becomes short and cannot drift away from the first.

So I want one small method, LoadFirmwareImage, that takes an array, applies the MaxFWImageSize limit and stores the image together with its size. ReadFirmwareImageFile then becomes a read followed by that call, and keeps returning Success or InvalidParam. The second half of UpdateFwApp, from the minimum length check onward, becomes StartLoadedImage, and both routes finish there. The new public method, UpdateFwAppFromImage, only has to do the busy check, load the array and start.

An obvious alternative is to have the new method write a temporary file itself and call UpdateFwApp. That hides the nuisance but keeps it: disk access, cleanup, and file exceptions for a caller who never mentioned a file. Another is to repeat the whole start sequence for arrays, which would leave two copies of the length and version checks to keep in step. I also prefer a distinct name to an overload of UpdateFwApp. A literal null passed to a pair taking string and byte[] would be ambiguous, and a call reads more clearly when it says where the image comes from.

Ownership of the array matters here in a way it does not for a file. The state machine calls SendBlockData on the controller's shared instance as the transfer proceeds, so the buffer is still being read long after the starting call has returned. If the controller kept the caller's reference, a caller who reuses or clears that array would change the bytes partway through. LoadFirmwareImage therefore stores a clone. It clones only after the length check, so an oversized array is refused without being copied.

The file route gets a copy it does not strictly need, since a freshly read array belongs to nobody else. I accept that. The present code calls File.ReadAllBytes twice, once for the length and once for the contents, and the new shape reads once and copies in memory. It also means the length that is checked always belongs to the bytes that are stored, whereas two separate reads could in principle see different files.

The order of checks in the new method is deliberate. The busy check must come before loading, because loading replaces the buffer that a running update is sending from. UpdateFwApp has the same order already, so a second call during an update gets InvalidState on either route and leaves the image alone. After that, a null array is answered with InvalidParam, which fits a method that reports unusable input through its status.

The boundaries stay exactly where they are. The upper comparison is strictly less than, so an array of 262143 bytes is loaded and one of 262144 bytes returns InvalidParam with the buffer untouched. At the lower end the size must exceed 32, so a 32-byte array is refused and a 33-byte one goes on to the version check. An empty array passes the upper limit, is stored with size 0, and is then refused by the lower check. As on the file route today, a too-short image does replace the buffer before it is refused, which is harmless because no update is running at that point.

Take a 400-byte image with a recognised version header. At present, holding it as an array gets the caller nowhere: it has to be saved, and UpdateFwApp then reads it twice, sets the size to 400 and continues to ReadVersion. With the new method the array is cloned, the size becomes 400, and StartLoadedImage runs the same ReadVersion call and the same start sequence, leaving 368 bytes after the 32-byte header to send. Should the caller zero its own array straight afterwards, the stored clone still holds the original bytes.

For a file of 300000 bytes, the present code reads it once, finds the length too large and returns InvalidParam, and UpdateFwApp passes that on. The new code does the same through LoadFirmwareImage returning false, so result keeps its initial InvalidParam. A missing file still throws from File.ReadAllBytes to the caller, because I add no catch. The trace line before the read is also left as it stands.

Several comments would become false or incomplete otherwise. The header note says an update must start through UpdateFwApp, the buffer's summary says it holds the array read from the file, and ReadVersion's summary credits UpdateFwApp with the length check. Each needs to name the right method. The description of offsets, counters and the start event belongs with StartLoadedImage, so it moves there.

A test should pin the results first: null, empty, 32 bytes and 262144 bytes all give InvalidParam, and an unknown header of sufficient length gives IncompatibleVersion. It should then start an update from an array, overwrite that array, and check that the packets sent still carry the original contents. A call made while an update is running should return InvalidState and leave the remaining packets unaffected. Finally, the same image given once as a file and once as bytes should produce identical messages, which guards the shared path. These tests probably need a stand-in for the BLE layer, and that still has to be checked.

@@ -6,7 +6,7 @@
  * OnDisconnected and onFWDownloadTimeout turn device replies, write results, disconnects and
  * timeouts into further events. The image buffer, read offset, remaining block size and activation
  * counters are state shared across these calls, so an update must be started through UpdateFwApp
- * before any send method runs.
+ * (image file) or UpdateFwAppFromImage (image bytes) before any send method runs.
  */
 using System;
 using System.IO;
@@ -96,7 +96,8 @@
 
         private static byte[] m_encrypt_IV = new byte[EncryptIvPacketSize];
         /// <summary>
-        /// Replaced by the array read from the file, so afterwards its length is the file's length.
+        /// Replaced by LoadFirmwareImage with a copy of the image, so afterwards its length is the
+        /// image's length.
         /// </summary>
         private static byte[] m_firmwareImageData = new byte[MaxFWImageSize];
 
@@ -309,7 +310,8 @@
 
         /// <summary>
         /// Identifies the image by its first four bytes and, for a known version, copies the
-        /// 16-byte IV from bytes 16 to 31. Needs at least 32 bytes, which UpdateFwApp checks first.
+        /// 16-byte IV from bytes 16 to 31. Needs at least 32 bytes, which StartLoadedImage checks
+        /// first.
         /// Any other header returns IncompatibleVersion and leaves m_version and the IV unchanged.
         /// </summary>
         private CommProxyStatus ReadVersion()
@@ -400,6 +402,24 @@
         }
 
         /// <summary>
+        /// Stores a copy of the image and its size if it is shorter than MaxFWImageSize bytes.
+        /// Otherwise returns false and leaves the buffer and the size unchanged.
+        /// </summary>
+        private bool LoadFirmwareImage(byte[] image)
+        {
+            if (image.Length >= MaxFWImageSize)
+            {
+                return false;
+            }
+
+            // Copied because the packets are read from this buffer long after the caller that
+            // supplied the array has got control back.
+            m_firmwareImageData = (byte[])image.Clone();
+            m_firmwareImageSize = m_firmwareImageData.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Accepts a file shorter than MaxFWImageSize bytes and replaces m_firmwareImageData with
         /// its contents. A file of 262144 bytes or more returns InvalidParam and leaves the buffer
         /// unchanged. Exceptions from File.ReadAllBytes, such as for a missing file, reach the
@@ -409,10 +429,8 @@
         {
             CommProxyStatus result = CommProxyStatus.InvalidParam;
             BLECommProxyTrace.TraceInfo("BLEAppControllerStateMachine.ReadFirmwareImageFile status: " + result, TraceListener.SecurityEventType.Invalid);
-            if (File.ReadAllBytes(filePath).Length < MaxFWImageSize)
-            {
-                 m_firmwareImageData = File.ReadAllBytes(filePath);
-                 m_firmwareImageSize = m_firmwareImageData.Length;
+            if (LoadFirmwareImage(File.ReadAllBytes(filePath)))
+            {
                  result = CommProxyStatus.Success;
             }                
 
@@ -574,12 +592,8 @@
         }
 
         /// <summary>
-        /// Starts an update. It refuses while one is running, loads the file, and needs more than
-        /// 32 bytes and a known version. It then sets the read offset past the 32-byte header and
-        /// the block size to the rest. Counters and progress are cleared before
-        /// DownLoadStart_Event, because the timeout handler and the state machine read them from
-        /// the first event on. Success means the start event was posted; later failures reach
-        /// DeviceManagerInternal through the state machine.
+        /// Starts an update from an image file. It refuses while one is running, loads the file and
+        /// leaves the remaining checks and the start itself to StartLoadedImage.
         /// </summary>
         private CommProxyStatus UpdateFwApp(string fwFileUrl)
         {
@@ -592,7 +606,48 @@
 
             result = ReadFirmwareImageFile(fwFileUrl);
 
-            if ((result == CommProxyStatus.InvalidParam) || (m_firmwareImageSize <= 32))
+            if (result == CommProxyStatus.InvalidParam)
+            {
+                return CommProxyStatus.InvalidParam;
+            }
+
+            return StartLoadedImage();
+        }
+
+        /// <summary>
+        /// Starts an update from an image already held in memory, with the same checks and status
+        /// results as an image file. The image is copied, so the caller may reuse the array as soon
+        /// as this returns. A null array returns InvalidParam.
+        /// </summary>
+        public CommProxyStatus UpdateFwAppFromImage(byte[] image)
+        {
+            // Checked before loading, because a running update still sends from the loaded image.
+            if (stateMachine.IsUpdateInProgress())
+            {
+                return CommProxyStatus.InvalidState;
+            }
+
+            if ((image == null) || !LoadFirmwareImage(image))
+            {
+                return CommProxyStatus.InvalidParam;
+            }
+
+            return StartLoadedImage();
+        }
+
+        /// <summary>
+        /// Starts an update with the image in m_firmwareImageData, which needs more than 32 bytes
+        /// and a known version. It sets the read offset past the 32-byte header and the block size
+        /// to the rest. Counters and progress are cleared before DownLoadStart_Event, because the
+        /// timeout handler and the state machine read them from the first event on. Success means
+        /// the start event was posted; later failures reach DeviceManagerInternal through the state
+        /// machine.
+        /// </summary>
+        private CommProxyStatus StartLoadedImage()
+        {
+            CommProxyStatus result = CommProxyStatus.Unknown;
+
+            if (m_firmwareImageSize <= 32)
             {
                 return CommProxyStatus.InvalidParam;
             }
